When a viewer that was reset for the Axial plane is later reset for another plane, its slice value, slice thickness and reconstruction FOV texts stay hidden. They should come back as they were, so a reused viewer shows the corner information its current plane needs.

ResetDicomInfoStyle hides the blocks named sliceValue, sliceThickness and reconFOV when planeType is DicomPlanes.Axial, and none of its branches gives them their visibility back. The method reads as if it sets the style for the plane it is given, but the result also depends on the planes it was given earlier. If sliceValue starts Visible, a call with Axial makes it Hidden, and a following call with Coronal skips the Axial branch and leaves it Hidden. The user then looks at a coronal view without its slice position. Whether a given layout switch reuses a control or builds a new one still has to be checked, but the method is public and takes the plane as an argument, so a second call with a different plane is legitimate.

The shortest cure is to set the three blocks to Visible for every plane other than Axial. I don't want that, because it would also reveal a block that something else had hidden or collapsed for its own reasons. Instead I remember each block the Axial branch hides together with the visibility it had just before, and put those values back at the start of the next call. With this, sliceValue goes Visible, Hidden, Visible over Axial then Coronal. A reconFOV that was Collapsed beforehand goes Collapsed, Hidden, Collapsed, where today it ends up Hidden.

Restoring has to come before the loop and apply to every plane, Axial included. Two Axial calls in a row would otherwise record Hidden as the earlier state and lose the real one. Restored first, the second call records Visible again and hides the block again. The record is emptied after each restore, so blocks that have since left the control are not held beyond the next call. One consequence I accept is that a visibility set from outside between two calls is overwritten by the remembered one. The instcanceNumber block never enters the record, so it stays hidden for all planes, and a first call with a plane other than Axial behaves as it does today.

A test should pin down Axial followed by Coronal with the three blocks initially Visible, the same sequence with one of them Collapsed, and Axial twice followed by Sagittal. It should also assert that instcanceNumber is Hidden after each call and that the blocks remain non-hit-testable.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool gIsOutputNeeded = true;
 
+        /// <summary>
+        /// Text blocks hidden by the last Axial reset, each with the visibility it had before.
+        /// </summary>
+        private readonly Dictionary<MTextBlock, Visibility> gAxialHiddenBlocks = new Dictionary<MTextBlock, Visibility>();
+
         public FusionViewerControl()
         {
             InitializeComponent();
@@ -220,7 +225,15 @@
         {
             // Every MTextBlock inside the control is made non-hit-testable, and the block named
             // instcanceNumber is always hidden; for Axial the sliceValue, sliceThickness and
-            // reconFOV blocks are hidden too.
+            // reconFOV blocks are hidden too, until the next reset.
+            // Restoring comes first for every plane, so a repeated Axial reset records the real
+            // earlier visibility and not its own Hidden.
+            foreach (var hiddenBlock in gAxialHiddenBlocks)
+            {
+                hiddenBlock.Key.Visibility = hiddenBlock.Value;
+            }
+            gAxialHiddenBlocks.Clear();
+
             var textBlocks = VisualUtilities.FindVisualChildren<MTextBlock>(this);
             foreach (var textBlock in textBlocks)
             {
@@ -233,6 +246,7 @@
                 {
                     if ((textBlock.Name == "sliceValue" || textBlock.Name == "sliceThickness") || (textBlock.Name == "reconFOV"))
                     {
+                        gAxialHiddenBlocks[textBlock] = textBlock.Visibility;
                         textBlock.Visibility = Visibility.Hidden;
                     }
                 }
